A drawing's OriginalElevation and Scale can be missing, and missing is meant to be null. Today both also accept NaN and the infinities, so a failed calculation looks like a real value to anyone who checks HasValue. Such results should read back as null on both properties, while every ordinary number, including zero and negatives, stays as given. Otherwise bad numbers spread silently into later geometry.

OriginalElevation and Scale are both double?, and both setters store whatever they receive. The nullable type gives each property a clear way to say that there is no value, and the comment on Scale relies on that when it separates null from a scale of 0. A double has three more states that are not usable quantities, though: NaN, positive infinity and negative infinity. Each of them sits inside the nullable as a present value, so HasValue is true and a careful reader who checks it still gets something that cannot be computed with.

These values are easy to produce. If a scale is worked out as a ratio of two lengths and the divisor is 0.0, C# raises no exception: 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. With the present setter, assigning double.NaN to Scale leaves HasValue true and Value NaN, and any product with it is NaN as well. With the new setter the same assignment leaves Scale null, so the HasValue check does its job. An OriginalElevation of double.NegativeInfinity likewise reads back as null, whereas -3.5 reads back as -3.5 both before and after.

I want the conversion in the setters and not in the getters, so that the backing field never receives a non-finite value through the property. Throwing from the setter is the other obvious choice, but these properties look like they are filled in by a serializer, given the DataMember attribute on Scale, and an exception there would probably lose a whole drawing over one optional number. Null is already a legal state for both properties, so readers need no new case. The rule is the same for both, so one small private helper holds it instead of two copies of the condition. I test with double.IsNaN and double.IsInfinity because they exist on every .NET version, while double.IsFinite is missing from .NET Framework, which a plugin may well target.

Zero must stay untouched, since the Scale comment explicitly treats it as different from null. I also leave negative numbers alone: a level below the datum is a perfectly good elevation, and whether a negative scale makes sense is not something this class decides. What a caller can notice is that a non-finite number no longer comes back after being assigned. FragmentInfo exposes a DrawingInfo through its Drawing property, and that keeps working because the property names and types do not change. Whether some code uses NaN on purpose as a marker still has to be checked, though null is the natural marker here.

A test should assign NaN, positive infinity and negative infinity to each property and expect null every time. It should also pin that null, 0, a negative number and double.MaxValue come back exactly as assigned, and that assigning NaN over an earlier valid number clears it and does not keep the old one.

@@ -96,6 +96,10 @@
                 this.mappedField = value;
             }
         }
+        /// <summary>
+        /// Null when the elevation is missing. NaN and the infinities count as missing too, so
+        /// assigning one of them stores null; negative elevations and 0 are kept.
+        /// </summary>
         public double? OriginalElevation
         {
             get
@@ -104,7 +108,7 @@
             }
             set
             {
-                this.originalElevationField = value;
+                this.originalElevationField = NullIfNotFinite(value);
             }
         }
         public DrawingInfoVec3 Origin
@@ -175,7 +179,8 @@
         }
         /// <summary>
         /// Marked not required and nullable, so a serializer that honors DataMember may leave it
-        /// null when a payload omits it, which stays distinct from a scale of 0.
+        /// null when a payload omits it, which stays distinct from a scale of 0. Assigning NaN or
+        /// an infinity, such as the result of dividing by a zero length, also stores null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double? Scale
@@ -186,8 +191,20 @@
             }
             set
             {
-                this.scaleField = value;
-            }
+                this.scaleField = NullIfNotFinite(value);
+            }
+        }
+        /// <summary>
+        /// Turns NaN and the infinities into null, so that a value which passes HasValue is always
+        /// a number a reader can compute with. Every other value is returned unchanged.
+        /// </summary>
+        private static double? NullIfNotFinite(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
